The notification filtering test can only switch discount notices off. It never checks that new-product or price-change notices are silenced when their switch is off. It also never confirms that the other types keep posting once one type is turned off, although its comment claims they do. Cover each switch on its own.

The SaveSettings helper writes the user's settings twice through phone.Run. The second save hard-codes AllowNotifyNewProducts and AllowNotifyPriceChanges to true, and only AllowNotifyDiscounts follows a parameter. So the filtering test can exercise one of the three type switches and no other. After SaveSettings(phone, discounts: false), the test only asserts that a DISCOUNTTOTALSELL push now posts nothing. The comment above that save says the other types stay allowed, but only the restart's NewProducts push checks any of it. A filter that dropped price changes once any switch was off would still pass.

I will give SaveSettings two more optional switches, newProducts and priceChanges, both defaulting to true. They feed the second save the same way discounts does. The existing calls, SaveSettings(phone) and SaveSettings(phone, discounts: false), keep their meaning. I prefer this to writing UserSettings inline in the test. The helper's comment already describes it as the settings page's save, and keeping one place that builds the settings keeps the two-step save consistent.

In the test, each switch gets its own step. With discounts off, a NewProducts broadcast must still post, which makes the existing comment true. With newProducts off, a NewProducts broadcast gives null from Shown, and a DISCOUNTTOTALSELL discount posts again because discounts are back on by default. With priceChanges off, Price(700, 630) gives null. That push posts "Pastel red velvet | Antes: 700,0 ..." when allowed, so the null comes from the switch and not from an unchanged price. A NewProducts push in that same step still posts.

Order matters. Right after these steps the test reboots with keepData and expects exactly one notification from a NewProducts push, so the last save must leave new products allowed. I therefore put the priceChanges step last, where newProducts is back to true. Shown only searches log lines written after its own push, so the repeated pushes cannot match an earlier notification. The positive checks use Assert.NotNull rather than exact text, because the NewProducts text is not what these steps are about.

@@ -125,6 +125,16 @@
             // allowed.
             SaveSettings(phone, discounts: false);
             Assert.Null(Shown(phone, Payload("Discounts", "BROADCAST", Discount("DISCOUNTTOTALSELL"))));
+            Assert.NotNull(Shown(phone, Payload("NewProducts", "BROADCAST")));
+            // New products off silences them, and discounts, allowed again, post once more.
+            SaveSettings(phone, newProducts: false);
+            Assert.Null(Shown(phone, Payload("NewProducts", "BROADCAST")));
+            Assert.NotNull(Shown(phone, Payload("Discounts", "BROADCAST", Discount("DISCOUNTTOTALSELL"))));
+            // Price changes off silences even a real change; this save comes last so new products
+            // are allowed again for the restart below.
+            SaveSettings(phone, priceChanges: false);
+            Assert.Null(Shown(phone, Payload("ChangeProductPrice", "BROADCAST", Price(700, 630))));
+            Assert.NotNull(Shown(phone, Payload("NewProducts", "BROADCAST")));
             // A push that comes while the app starts again, before it has read the session, finds the guest's settings too.
             phone = Phone.Boot(store.BaseUrl, keepData: true, firstScreen: _ => AndroidSystem.Push(Payload("NewProducts", "BROADCAST")));
             // Exactly one notification shows the push was judged against the saved guest settings
@@ -240,14 +250,14 @@
         }
 
         /// <summary>The user's settings as the settings page saves them: first every notice allowed, then the switches.</summary>
-        static void SaveSettings(Phone phone, bool discounts = true) => phone.Run(() =>
+        static void SaveSettings(Phone phone, bool discounts = true, bool newProducts = true, bool priceChanges = true) => phone.Run(() =>
         {
             // Both saves use the id Function.getUserId returns, so they land on the current user,
             // guest or signed in, and the later pushes are judged against the second save.
             new DatabaseManager().SaveUserSettings(new UserSettings { UserId = Function.getUserId(), Languaje = "es" });
             new DatabaseManager().SaveUserSettings(new UserSettings
             {
-                UserId = Function.getUserId(), Languaje = "es", AllowNotifyNewProducts = true, AllowNotifyPriceChanges = true, AllowNotifyDiscounts = discounts
+                UserId = Function.getUserId(), Languaje = "es", AllowNotifyNewProducts = newProducts, AllowNotifyPriceChanges = priceChanges, AllowNotifyDiscounts = discounts
             });
         });
 
